The setup of the arena top panel spells out the same button construction three times, for battle, rule and reward. Only the asset name differs, so a change to the bundle or pack has to be repeated by hand, and a slip in one copy is easy to miss. Describe that construction once, while every button keeps its current assets, layer, sound, child name and setup order.

The panel's Awake builds three buttons, and each one goes through the same steps. It creates a clQGuiButton on the DEFAULT layer, fills a fresh AssetBundleFileInfo with the "Layout_arena" bundle, a layout name, an animation name and the "arena_pack" pack, and then hands that info to the button. Bundle, pack and layer are identical in all three copies. What really varies is one asset name, buried among seven lines each time, so a reader has to compare the blocks to learn that nothing else differs.

The layout and animation strings are not independent either. The battle button uses "arena_sw_are_btn_bl_anim_layout" and "arena_sw_are_btn_bl_anim_anim", and the rule and reward buttons follow the same pattern: a shared stem, then "_layout" or "_anim". I can therefore pass just the stem to a private CreateArenaButton and let it add the two suffixes. Passing both full strings would also work, but it would keep a pair that must agree and could drift apart. The price is that searching for a full layout name no longer lands on this code, so the comment on the method states the suffix rule.

I keep the ButtonSE assignment and the AddChild call in Awake. The battle button also gets the common pack, and today its sound is set after that. Moving the sound into the shared method would put it ahead of the common pack for that one button. That is probably harmless, but I would have to check the setter to be sure, and a pure cleanup should not depend on it. The child names "btn_bl", "btn_rule" and "btn_reward" also read better beside the fields they belong to.

Taking the rule button as an example, the present lines set layout to "arena_sw_btn_rule_anim_layout" and add "arena_sw_btn_rule_anim_anim" to anim_list. With the new lines the argument is "arena_sw_btn_rule_anim", and appending the suffixes gives exactly those two strings. The stem itself already ends in "_anim", so the doubled ending in the animation name is correct and must not be tidied away. For reward, "arena_sw_btn_reward_anim" gives "arena_sw_btn_reward_anim_layout" and "arena_sw_btn_reward_anim_anim", again as now. Each call makes its own AssetBundleFileInfo, so the buttons still share no list of animations or packs.

Nothing public changes. The arena scene asks the root whether rule, reward or battle was pressed, and those calls are untouched because the same three fields are still assigned in the same order. A test should pin down the layout, animation, bundle and pack names registered for each of the three buttons, since a mistyped stem would compile and probably only show up when the assets load. It is also worth opening the arena screen once to see that all three buttons appear, animate and react to a press.

@@ -97,13 +97,7 @@
 			layout.pack_list.Add("arena_pack");
 			this.AddBundleFileInfo(layout);
 
-			m_btl_btn = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-			AssetBundleFileInfo btl = new AssetBundleFileInfo();
-			btl.bundle = "Layout_arena";
-			btl.layout = "arena_sw_are_btn_bl_anim_layout";
-			btl.anim_list.Add("arena_sw_are_btn_bl_anim_anim");
-			btl.pack_list.Add("arena_pack");
-			m_btl_btn.AddBundleFileInfo(btl);
+			m_btl_btn = CreateArenaButton("arena_sw_are_btn_bl_anim");
 			// The common pack is registered on both this panel and the battle button.
 			AssetBundleFileInfo btl_tex = new AssetBundleFileInfo();
 			btl_tex.bundle = "Layout_common";
@@ -115,26 +109,29 @@
 			m_btl_btn.ButtonSE = clQGuiButton.BUTTON_SE.eEnter;
 			AddChild("btn_bl", m_btl_btn);
 			
-			m_rule_btn = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-			AssetBundleFileInfo rule = new AssetBundleFileInfo();
-			rule.bundle = "Layout_arena";
-			rule.layout = "arena_sw_btn_rule_anim_layout";
-			rule.anim_list.Add("arena_sw_btn_rule_anim_anim");
-			rule.pack_list.Add("arena_pack");
-			m_rule_btn.AddBundleFileInfo(rule);
+			m_rule_btn = CreateArenaButton("arena_sw_btn_rule_anim");
 			m_rule_btn.ButtonSE = clQGuiButton.BUTTON_SE.eEnter;
 			AddChild("btn_rule",m_rule_btn);
 
-			m_reward_btn = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-			AssetBundleFileInfo reward = new AssetBundleFileInfo();
-			reward.bundle = "Layout_arena";
-			reward.layout = "arena_sw_btn_reward_anim_layout";
-			reward.anim_list.Add("arena_sw_btn_reward_anim_anim");
-			reward.pack_list.Add("arena_pack");
-			m_reward_btn.AddBundleFileInfo(reward);
+			m_reward_btn = CreateArenaButton("arena_sw_btn_reward_anim");
 			m_reward_btn.ButtonSE = clQGuiButton.BUTTON_SE.eEnter;
 			AddChild("btn_reward",m_reward_btn);
         }
+
+		/// <summary>
+		/// Builds a button from the arena bundle, using the assets name + "_layout" and name + "_anim".
+		/// </summary>
+		private clQGuiButton CreateArenaButton(string name)
+		{
+			clQGuiButton button = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
+			AssetBundleFileInfo info = new AssetBundleFileInfo();
+			info.bundle = "Layout_arena";
+			info.layout = name + "_layout";
+			info.anim_list.Add(name + "_anim");
+			info.pack_list.Add("arena_pack");
+			button.AddBundleFileInfo(info);
+			return button;
+		}
 
 		public void SetMagicPowerNum(int num)
 		{
